Loading a movie only honours the object's own width and height and its lowercase movie, play and loop params. If the markup states these on the embed child, in a src param, in the object's data attribute, or under a name like "Movie", the editor shows defaults, and saving then overwrites the real values.

Loading should pick up settings from all these places, with the object's own usable values winning. Saving should reuse a param whatever its letter case, and keep an existing src param or data attribute in step with the edited source, dropping data when the source is empty. Markup that loads correctly today must load the same.

LoadXml fills the fields from two kinds of place only. It walks the attributes of the object element for width and height, and it runs one XPath query per param for movie, play and loop. A field whose query finds nothing keeps its initial value, so a missing movie param leaves _data as an empty string, and a missing play param leaves _autoplay true.

That would be harmless if the item were read-only, but it is not. The header comment says that BuildXml mirrors the size, source and play flags onto an embed child. So whatever LoadXml fails to see is not just absent from the editor. The default that stands in for it is written over the embed that held the real value. A load followed by a save, with no user change at all, can lose the movie.

Take an object with no attributes and no params whose only child is an embed with src "intro.swf", width "320" and loop "true". Under the present lines the attribute loop has nothing to visit, so _useWidth stays false. All three param queries return null, so _data is "" and _loop is false. With the new lines, ReadSize finds no width on the object and takes 320 as Pixel from the embed, ReadMovieSource returns "intro.swf", and ReadFlag returns true for loop. Play is stated nowhere, so _autoplay stays true as before.

The second gap is the letter case of param names. XPath compares @name with 'movie' exactly, so a param named "Movie" is missed. Element and attribute names are probably normalised to lowercase before the node arrives here, but a param's name is an attribute value, and nothing in these lines normalises it. For a param "Movie" with value "a.swf", the present code loads "" and then GetNamedParamNode creates a second param named "movie" beside the first. With FindNamedParamNode the value "a.swf" is loaded and the same param is written back.

The third gap is that the movie source has more than one legitimate home. Object markup can carry it in the data attribute, and a src param is a common alternative to movie. I read them in a fixed order: movie param, src param, data attribute, and finally the embed's src. The object's own statements come before the embed because the object is the node this class edits and already the one it trusts.

I considered copying the embed's values into the object's attributes and params before the existing reading code runs. That would need less new reading code, but it would make LoadXml modify the document. Someone who opens the editor and cancels would then be left with changed markup. Reading through fallbacks keeps LoadXml free of writes, and BuildXml stays the only place that touches the nodes.

For the names, I could fold case inside XPath with translate and two alphabets. I prefer a short loop with StringComparison.OrdinalIgnoreCase, because it is easier to read. The exact spelling is still tried first, both in ReadNamedParam and in FindNamedParamNode. If an object has both "Movie" and "movie", the lowercase one wins, which is what the present query selects. ReadNamedParam also keeps the existing value query as its first step, so a same-named param without a value attribute is still skipped in favour of a later one that has it.

Sizes need a little more care than the other fields, because an attribute can be present and still be useless. ReadSizeAttribute sets useSize to false when the conversion throws, so I let it return whether it obtained a usable number. ReadSize turns to the embed when the object has no such attribute or when its value does not parse. An object width of "abc" with an embed width of "320" gives UseWidth false today, and gives 320 pixels afterwards. If the embed has no width either, the result is the same as now: UseWidth is false.

The attribute loop can go away entirely. It tests every attribute against both names, while the indexer on XmlAttributeCollection finds an attribute by name directly and returns null if it is absent. Source order does not matter with either approach, so nothing is lost, and the same method can now serve both the object and the embed.

An empty value is a different matter from a missing one. If a movie param exists with value "", I keep "" as the answer and do not look further. The present code does the same, and a user who has cleared the source on purpose should not see an old one return. That is why the readers use null for "not stated", and why ReadMovieSource chains with the ?? operator instead of testing for empty strings.

Reading extra places creates an obligation when writing. If the source came from a data attribute and BuildXml only updated the movie param, the object would name two different movies after an edit. So BuildXml updates an existing src param and an existing data attribute, but it does not create either of them, since the movie param is always there to carry the value. When Data is empty the data attribute is removed, because an empty address there could resolve to the page itself. This also means that an object whose data attribute disagreed with its movie param ends up consistent after a save.

Play and loop keep their present rule: only the text "true", in any case, counts as true. Applying it to the embed attributes means that play="1" on an embed reads as false, just as it does for a param today. I do not want to widen the accepted values here, because that would change what existing params load as. I also leave the title alone. It is read from the object only, and I have no sign that it is mirrored on the embed, so a fallback there could bring back a title the user has cleared.

Two comments become inaccurate and have to follow the code. The header says that the fields come from attributes and named param children, and the remark on _autoplay says that only a play param can change it. I also add a summary to LoadXml that states the order of precedence, because that is what a maintainer will want to know when two places disagree.

Tests should pin down the round trip first: an object with only an embed, loaded and built without changes, must still name the same movie and size, and must gain a movie param with that source. Next come one case each for a "Movie" param, a src param and a data attribute, where Data is changed before building and the old source must not survive anywhere. A conflict case should show the object's width and movie param winning over the embed. Finally, an empty object element must still load as an empty source, autoplay on, loop off and no sizes in use.

@@ -2,9 +2,11 @@
  * Maps an HTML object element for an embedded plugin movie to editable properties and writes them
  * back into the same XML. LoadXml must run first: it keeps the source node, steps from a wrapping
  * p element down to its object child, and fills the size, title, movie, play and loop fields from
- * attributes and named param children. BuildXml then edits that object node in place. It sets
- * fixed object and embed attributes, mirrors the size, source and play flags onto an embed child,
- * and creates any missing param or embed element.
+ * attributes and named param children. Size, movie, play and loop fall back to the embed child
+ * when the object itself does not state them. BuildXml then edits that object node in place. It
+ * sets fixed object and embed attributes, mirrors the size, source and play flags onto an embed
+ * child, updates a src param or data attribute that is already there, and creates any missing
+ * param or embed element.
  */
 using System;
 using System.Xml;
@@ -36,6 +38,7 @@
             public const string Pluginspage = "pluginspage";
             public const string Codebase = "codebase";
             public const string Title = "title";
+            public const string Data = "data";
         }
 
         private static class HTMLNameAttributeValue
@@ -43,6 +46,7 @@
             public const string Play = "play";
             public const string Loop = "loop";
             public const string Movie = "movie";
+            public const string Source = "src";
         }
 
         /// <summary>
@@ -84,8 +88,8 @@
         private string _data = string.Empty;    // Get or Set the data of object element.
 
         /// <summary>
-        /// Stays true unless a play param is found, because LoadXml only overwrites fields for
-        /// values it actually finds.
+        /// Stays true unless a play param or an embed play attribute is found, because LoadXml only
+        /// overwrites fields for values it actually finds.
         /// </summary>
         private bool _autoplay = true;
         private bool _loop;
@@ -157,6 +161,10 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// Reads the fields without changing the document. What the object element states in its
+        /// own attributes and params wins; the embed child is only asked for what is missing there.
+        /// </summary>
         public void LoadXml(XmlNode sourceNode)
         {
             _sourceNode = sourceNode;
@@ -170,36 +178,22 @@
             }
             XmlAttributeCollection attrs = _sourceNode.Attributes;
 
+            // Null when the object has no embed child; the read methods accept that.
+            XmlNode embed = _sourceNode.SelectSingleNode(@"child::embed");
+
             // Attributes
-            for (int i = 0; i < attrs.Count; i++)
-            {
-                // Each attribute is tested against both names, so the order of width and height in
-                // the source does not matter.
-                ReadSizeAttribute(attrs[i], HTMLAttributeName.Width, ref _useWidth, ref _widthType, ref _widthValue);
-                ReadSizeAttribute(attrs[i], HTMLAttributeName.Height, ref _useHeight, ref _heightType, ref _heightValue);
-            }
+            ReadSize(embed, HTMLAttributeName.Width, ref _useWidth, ref _widthType, ref _widthValue);
+            ReadSize(embed, HTMLAttributeName.Height, ref _useHeight, ref _heightType, ref _heightValue);
             _title = XmlNodeHelper.ReadStringAttribute(attrs, HTMLAttributeName.Title, string.Empty);
 
-            XmlNode node = null;
-
             // Child nodes
-            node = _sourceNode.SelectSingleNode(string.Format(_selectNamedParamValue, HTMLNameAttributeValue.Movie));
-            if (node != null)
-            {
-                _data = node.Value;
-            }
-            // Play and loop compare case-insensitively to "true", so "TRUE" gives true while "1"
-            // or "yes" give false.
-            node = _sourceNode.SelectSingleNode(string.Format(_selectNamedParamValue, HTMLNameAttributeValue.Play));
-            if (node != null)
-            {
-                _autoplay = node.Value.ToLowerInvariant().Equals("true");
-            }
-            node = _sourceNode.SelectSingleNode(string.Format(_selectNamedParamValue, HTMLNameAttributeValue.Loop));
-            if (node != null)
-            {
-                _loop = node.Value.ToLowerInvariant().Equals("true");
-            }
+            string source = ReadMovieSource(embed);
+            if (source != null)
+            {
+                _data = source;
+            }
+            _autoplay = ReadFlag(embed, HTMLNameAttributeValue.Play, _autoplay);
+            _loop = ReadFlag(embed, HTMLNameAttributeValue.Loop, _loop);
         }
 
         /// <summary>
@@ -226,6 +220,17 @@
             // <param name="movie">
             XmlNode param_movie = GetNamedParamNode(HTMLNameAttributeValue.Movie);
             WriteAttribute(param_movie, HTMLAttributeName.Value, Data);
+            // <param name="src"> and the data attribute can name the movie too. They are updated
+            // when present, so that no old source is left behind, but never created.
+            XmlNode param_source = FindNamedParamNode(HTMLNameAttributeValue.Source);
+            if (param_source != null)
+            {
+                WriteAttribute(param_source, HTMLAttributeName.Value, Data);
+            }
+            if (_sourceNode.Attributes[HTMLAttributeName.Data] != null)
+            {
+                WriteAttribute(HTMLAttributeName.Data, Data, string.IsNullOrEmpty(Data));
+            }
             XmlNode param_play = GetNamedParamNode(HTMLNameAttributeValue.Play);
             WriteAttribute(param_play, HTMLAttributeName.Value, Autoplay ? @"true" : @"false");
             XmlNode param_loop = GetNamedParamNode(HTMLNameAttributeValue.Loop);
@@ -249,14 +254,16 @@
         }
 
         /// <summary>
-        /// Only acts when the attribute name matches; otherwise the ref values are left untouched.
+        /// Only acts when the node has the attribute; otherwise the ref values are left untouched.
         /// Any '%' marks the value as Percent and its last character is dropped before parsing, so
-        /// "75%" gives Percent and 75, while "640" gives Pixel and 640.
-        /// </summary>
-        private void ReadSizeAttribute(XmlAttribute attr, string attrName, ref bool useSize, ref HtmlSizeType sizeType,
+        /// "75%" gives Percent and 75, while "640" gives Pixel and 640. Returns true only when a
+        /// usable number was read.
+        /// </summary>
+        private bool ReadSizeAttribute(XmlNode node, string attrName, ref bool useSize, ref HtmlSizeType sizeType,
                                        ref int sizeValue)
         {
-            if (attr.Name.Equals(attrName))
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr != null)
             {
                 useSize = true;
                 string value = attr.Value;
@@ -275,7 +282,86 @@
                     // Uncorrect value, remove UseSize
                     useSize = false;
                 }
-            }
+                return useSize;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one dimension from the object element, or from the embed child when the object
+        /// has no such attribute or its value does not parse.
+        /// </summary>
+        private void ReadSize(XmlNode embed, string attrName, ref bool useSize, ref HtmlSizeType sizeType,
+                              ref int sizeValue)
+        {
+            if (!ReadSizeAttribute(_sourceNode, attrName, ref useSize, ref sizeType, ref sizeValue) && embed != null)
+            {
+                ReadSizeAttribute(embed, attrName, ref useSize, ref sizeType, ref sizeValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first movie source that is stated, or null when there is none. An empty
+        /// value counts as stated, so a cleared source is not replaced by a later one.
+        /// </summary>
+        private string ReadMovieSource(XmlNode embed)
+        {
+            return ReadNamedParam(HTMLNameAttributeValue.Movie)
+                ?? ReadNamedParam(HTMLNameAttributeValue.Source)
+                ?? ReadAttribute(_sourceNode, HTMLAttributeName.Data)
+                ?? ReadAttribute(embed, HTMLAttributeName.Source);
+        }
+
+        /// <summary>
+        /// Reads a flag whose param and embed attribute share the same name, and returns
+        /// defaultValue when neither exists. The text is compared case-insensitively to "true", so
+        /// "TRUE" gives true while "1" or "yes" give false.
+        /// </summary>
+        private bool ReadFlag(XmlNode embed, string name, bool defaultValue)
+        {
+            string value = ReadNamedParam(name) ?? ReadAttribute(embed, name);
+            return value == null ? defaultValue : value.ToLowerInvariant().Equals("true");
+        }
+
+        /// <summary>
+        /// Returns the value of the named param, or null when the param or its value is missing.
+        /// </summary>
+        private string ReadNamedParam(string name)
+        {
+            XmlNode value = _sourceNode.SelectSingleNode(string.Format(_selectNamedParamValue, name));
+            return value != null
+                       ? value.Value
+                       : ReadAttribute(FindNamedParamNode(name), HTMLAttributeName.Value);
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or null when the node or the attribute is missing.
+        /// </summary>
+        private string ReadAttribute(XmlNode node, string attrName)
+        {
+            XmlAttribute attr = node == null ? null : node.Attributes[attrName];
+            return attr == null ? null : attr.Value;
+        }
+
+        /// <summary>
+        /// Finds a param child by name, or returns null. The exact spelling is preferred; without
+        /// one, the first param whose name differs only in letter case is taken.
+        /// </summary>
+        private XmlNode FindNamedParamNode(string name)
+        {
+            XmlNode exact = _sourceNode.SelectSingleNode(string.Format(@"child::param[@name='{0}']", name));
+            if (exact != null)
+            {
+                return exact;
+            }
+            foreach (XmlNode param in _sourceNode.SelectNodes(@"child::param"))
+            {
+                if (name.Equals(ReadAttribute(param, HTMLAttributeName.Name), StringComparison.OrdinalIgnoreCase))
+                {
+                    return param;
+                }
+            }
+            return null;
         }
 
 
@@ -325,7 +411,8 @@
         /// </summary>
         private XmlNode GetNamedParamNode(string name)
         {
-            XmlNode n = _sourceNode.SelectSingleNode(string.Format(@"child::param[@name='{0}']", name));
+            // A param spelled "Movie" is reused, so no second "movie" param appears beside it.
+            XmlNode n = FindNamedParamNode(name);
             if (n == null)
             {
                 n = _sourceNode.OwnerDocument.CreateElement(HTMLTag.Param);
